Generating a batch can take a long time: with the default settings a low-priority batch makes up to three 30-second attempts with backoff waits between them. Once the call has started, nothing can stop it, so a plugin that is shutting down or that no longer needs the audio has to wait until it ends. The call should accept a caller cancellation token. Cancelling should stop it promptly, whether it is before the first attempt, during a request or during a backoff wait. Cancellation should never be retried or reported as a timeout. Existing callers that pass no token must behave exactly as they do today.

Today `GeneratePhrasesAsync(GeneratePhrasesRequest request)` takes no token. The only cancellation inside it comes from the per-attempt `attemptCts`, created as `new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSec))`. Take a batch whose highest priority is 0, with `PhrasesGenerationTimeoutSec` at 30. `ResolveTimeoutSec` gives 30 s and `ResolveMaxAttempts` gives 3. `GetRetryDelayMs` waits 2000 ms after attempt 1 and 4000 ms after attempt 2. In the worst case that is about 96 seconds, and a caller cannot shorten any of it. Every `Task.Delay(delayMs)` is also uncancellable, because none of them receives a token.

The second problem is how cancellations are classified. There is a single `catch (OperationCanceledException)`, and it treats every cancellation as "Timeout after {timeoutSec}s". It retries, and on the last attempt it throws `TimeoutException`. If I simply linked a caller token into the send without changing the catches, a caller cancellation would be logged as a timeout. It would then be retried, and the caller would finally get a `TimeoutException` it never asked for. So the classification has to change along with the plumbing.

The interface method keeps its exact signature. It becomes a thin, non-async forwarder to a new overload with the same name that takes a `CancellationToken`, passing `CancellationToken.None`. The overload is the async method, so argument validation still surfaces as a faulted task, just as it does now. With `None` the linked source never fires from the caller's side, the filtered catch never matches, and the behaviour is what callers get today. The overload is added to the class only. Whether the interface should gain it as well is a separate question, and changing the interface would break its other implementations, if there are any.

I link instead of adding a second token to `SendAsync`, because `SendAsync` accepts one token. `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)` followed by `CancelAfter(TimeSpan.FromSeconds(timeoutSec))` gives one token. It fires on either the caller or the attempt timeout, and its lifetime is still scoped to the attempt by the existing `using`. The timeout value and where it applies do not change.

To tell the two causes apart I add `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of the existing unfiltered catch. It logs the attempt number, the attempt time and the total time, then rethrows the original exception. The caller therefore gets an `OperationCanceledException`, which is also a `TaskCanceledException` when it comes from the HTTP stack, and no retry happens. C# allows a filtered catch followed by an unfiltered catch of the same type. The unfiltered catch keeps the current timeout meaning. That includes the client-wide `HttpClient.Timeout`, which also surfaces as a cancellation while the caller token is still live. There is a small race: the attempt timeout could fire first and the caller could cancel a moment later. In that case the call is reported as a caller cancellation, which is what the caller asked for.

The backoff waits are the awkward part. Two of the three waits run inside catch blocks. A cancellation thrown from a catch block is not seen by the sibling catches, so it would escape without the cancellation log line. The third wait runs inside the `using (response)` block. So while it waits, it holds a response and a request message that it no longer needs. I restructure the loop so all three outcomes share one wait placed after the try/catch. The server-error branch now throws only when `attempt >= maxAttempts` and otherwise simply falls out of the using blocks. The timeout catch and the `HttpRequestException` catch likewise throw only on the last attempt and otherwise fall through. After the try/catch, a single helper, `DelayBeforeRetryAsync`, computes the delay with `GetRetryDelayMs`. It logs the same "Retrying in {delayMs}ms..." line as today and awaits `Task.Delay(delayMs, cancellationToken)`. If that wait is cancelled it logs the cancellation and rethrows.

I considered keeping the three waits in place and only adding the token to each `Task.Delay`. That would be fewer changed lines. But it would leave cancellation during two of the waits unlogged, keep the duplicate delay code, and keep the response alive during the server-error backoff. A single wait point solves all of that and keeps the control flow easy to check.

The 401 path needs care because it relies on `attempt--; continue;` to repeat the same attempt with a fresh token and no wait. `continue` skips the new wait after the try/catch just as it skipped the waits before, so that behaviour is unchanged. The comment on that branch saying there is no backoff wait stays true. The 204, 409 and success branches still return from inside the using blocks. The 400 and 403 branches still throw `InvalidOperationException`, which none of the catches intercepts. The last-attempt throws keep their messages: "returned {statusCode} after {maxAttempts} attempts", the `TimeoutException` text and "HTTP error after {maxAttempts} attempts". The trailing "Unexpected error" throw after the loop stays unreachable, because on the last attempt every retryable outcome throws before it reaches the wait.

There are two explicit checks. The first is a `ThrowIfCancellationRequested` right after argument validation. With an already-cancelled token, the call fails before the server check, before `request.RequestId` is reassigned and before anything is logged or serialized. The caller's request object is then left untouched. The second is a check at the top of each attempt, inside the try. If cancellation lands between the end of a wait and the next send, the filtered catch sees it and logs it as a caller cancellation instead of starting another request.

Reading the body needs thought. The `ReadAsStringAsync` and `ReadAsByteArrayAsync` calls take no token, and token overloads of them are not available on every target framework. However, `SendAsync(HttpRequestMessage, CancellationToken)` uses `HttpCompletionOption.ResponseContentRead`, so the body is already buffered when `SendAsync` completes, and the download itself is covered by the linked token. The reads afterwards and `ExtractZipEntries` work from memory and are short. I leave them uncancellable.

Here is the first example under the present code. A batch with priority 0 gets an `HttpRequestException` on attempt 1. The caller wants to stop 500 ms into the 2000 ms backoff but cannot. Attempt 2 starts after the full wait and may run for up to 30 s, and more may follow. Under the new code the caller cancels during the wait. `Task.Delay` throws, the helper logs the cancellation after attempt 1, and the caller gets an `OperationCanceledException`. Attempt 2 never starts.

The second example is a priority-2 batch with 8 s attempts and 2 attempts. The caller cancels 3 s into attempt 1. Today this cannot be expressed at all. If the same abort came from the timeout, the log would say "Timeout after 8s", then there would be a 2000 ms wait and attempt 2. Under the new code the linked token aborts `SendAsync` at 3 s. The filtered catch logs "Cancelled by caller (attempt 1/2, …ms)" and rethrows, with no retry and no `TimeoutException`. If nobody cancels and the server hangs, attempt 1 still times out at 8 s, waits 2000 ms, and attempt 2 times out and throws the same `TimeoutException` as today.

Tests should cover several cases. A handler that blocks until its token is cancelled should produce `OperationCanceledException`, not `TimeoutException`, after exactly one send when the caller cancels. A pre-cancelled token should produce no send and leave `RequestId` unchanged. With a large injected `retryBaseDelay` and a 500 response, cancelling during the wait should prevent a second send. With `CancellationToken.None` and a hanging handler, the call should still make `maxAttempts` sends and end in `TimeoutException`. A 401 followed by 200 should still succeed with no delay in between.

@@ -106,7 +106,19 @@
         /// Generates phrases via MelraVikGenerator API v1.
         /// Returns <see cref="GeneratePhrasesResult.IsEmpty"/> == true for HTTP 204 (all phrases already exist).
         /// </summary>
-        public async Task<GeneratePhrasesResult> GeneratePhrasesAsync(GeneratePhrasesRequest request)
+        public Task<GeneratePhrasesResult> GeneratePhrasesAsync(GeneratePhrasesRequest request)
+        {
+            return GeneratePhrasesAsync(request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Generates phrases via MelraVikGenerator API v1 and stops early when
+        /// <paramref name="cancellationToken"/> is cancelled: before the first attempt, during a
+        /// request, or during a backoff wait. Caller cancellation surfaces as
+        /// <see cref="OperationCanceledException"/>, is never retried and is never reported as a
+        /// <see cref="TimeoutException"/>; a per-attempt timeout keeps its retry behaviour.
+        /// </summary>
+        public async Task<GeneratePhrasesResult> GeneratePhrasesAsync(GeneratePhrasesRequest request, CancellationToken cancellationToken)
         {
             // Started before validation so the logged totals cover every attempt and backoff wait.
             var swTotal = Stopwatch.StartNew();
@@ -120,6 +132,10 @@
             {
                 throw new ArgumentException("Phrases collection must not be empty.", nameof(request));
             }
+
+            // An already cancelled token ends the call before the request id is assigned or
+            // anything is sent.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // A blank server address is not treated as an error: the caller gets the same empty
             // result as for a 204, with only a warning logged.
@@ -182,13 +198,21 @@
                 var swAttempt = Stopwatch.StartNew();
                 try
                 {
+                    // Checked inside the try so a cancellation that lands between a backoff wait and
+                    // the next send is logged by the caller-cancellation catch below.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     _log?.Info($"[MelraVikGenerator] Attempt {attempt}/{maxAttempts}, requestId={request.RequestId}");
 
                     // The message and its content are rebuilt per attempt because an
                     // HttpRequestMessage cannot be sent twice.
                     using (var requestMessage = new HttpRequestMessage(HttpMethod.Post, new Uri(baseUri, GenerateEndpoint)))
-                    using (var attemptCts = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSec)))
+                    // Linked to the caller's token so either a caller cancellation or the
+                    // per-attempt timeout aborts the send; the catch blocks below tell them apart.
+                    using (var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                     {
+                        attemptCts.CancelAfter(TimeSpan.FromSeconds(timeoutSec));
+
                         // A new token per attempt, so the iat and exp claims are fresh; a missing
                         // signing key throws here, outside the retried exceptions.
                         requestMessage.Headers.Authorization = new AuthenticationHeaderValue(
@@ -319,57 +343,56 @@
                             var errorBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                             _log?.Warn($"[MelraVikGenerator] Server error {statusCode} (attempt {attempt}/{maxAttempts}, {swAttempt.ElapsedMilliseconds}ms), requestId={request.RequestId}. Body: {errorBody}");
 
-                            if (attempt < maxAttempts)
-                            {
-                                // Backoff doubles per attempt: with the 1 s base, waits are 2000
-                                // ms after attempt 1 and 4000 ms after attempt 2; no wait follows
-                                // the last attempt.
-                                var delayMs = GetRetryDelayMs(attempt);
-                                _log?.Info($"[MelraVikGenerator] Retrying in {delayMs}ms...");
-                                await Task.Delay(delayMs).ConfigureAwait(false);
-                                continue;
-                            }
-
                             // Thrown from inside the try but as InvalidOperationException, so the
                             // catch blocks below do not intercept it.
-                            throw new InvalidOperationException(
-                                $"MelraVikGenerator returned {statusCode} after {maxAttempts} attempts, requestId={request.RequestId}. Body: {errorBody}");
+                            if (attempt >= maxAttempts)
+                            {
+                                throw new InvalidOperationException(
+                                    $"MelraVikGenerator returned {statusCode} after {maxAttempts} attempts, requestId={request.RequestId}. Body: {errorBody}");
+                            }
+
+                            // Otherwise the response is disposed on leaving this block and the
+                            // backoff wait after the try runs before the next attempt.
                         }
                     }
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Caller cancellation is final: no retry and no TimeoutException, even when
+                    // the per-attempt timeout would also have fired.
+                    swAttempt.Stop();
+                    _log?.Warn($"[MelraVikGenerator] Cancelled by caller (attempt {attempt}/{maxAttempts}, {swAttempt.ElapsedMilliseconds}ms), requestId={request.RequestId}, totalTime={swTotal.ElapsedMilliseconds}ms");
+                    throw;
                 }
                 catch (OperationCanceledException)
                 {
                     swAttempt.Stop();
                     _log?.Warn($"[MelraVikGenerator] Timeout after {timeoutSec}s (attempt {attempt}/{maxAttempts}, {swAttempt.ElapsedMilliseconds}ms), requestId={request.RequestId}");
 
-                    if (attempt < maxAttempts)
+                    // Reported as TimeoutException only when the final attempt times out.
+                    if (attempt >= maxAttempts)
                     {
-                        var delayMs = GetRetryDelayMs(attempt);
-                        _log?.Info($"[MelraVikGenerator] Retrying in {delayMs}ms...");
-                        await Task.Delay(delayMs).ConfigureAwait(false);
-                        continue;
+                        throw new TimeoutException(
+                            $"MelraVikGenerator request timed out after {timeoutSec}s and {maxAttempts} attempts, requestId={request.RequestId}.");
                     }
-
-                    // Reported as TimeoutException only when the final attempt times out.
-                    throw new TimeoutException(
-                        $"MelraVikGenerator request timed out after {timeoutSec}s and {maxAttempts} attempts, requestId={request.RequestId}.");
                 }
                 catch (HttpRequestException ex)
                 {
                     swAttempt.Stop();
                     _log?.Error($"[MelraVikGenerator] HTTP error (attempt {attempt}/{maxAttempts}, {swAttempt.ElapsedMilliseconds}ms): {ex.Message}, requestId={request.RequestId}");
 
-                    if (attempt < maxAttempts)
+                    if (attempt >= maxAttempts)
                     {
-                        var delayMs = GetRetryDelayMs(attempt);
-                        _log?.Info($"[MelraVikGenerator] Retrying in {delayMs}ms...");
-                        await Task.Delay(delayMs).ConfigureAwait(false);
-                        continue;
+                        throw new InvalidOperationException(
+                            $"MelraVikGenerator HTTP error after {maxAttempts} attempts: {ex.Message}, requestId={request.RequestId}.");
                     }
-
-                    throw new InvalidOperationException(
-                        $"MelraVikGenerator HTTP error after {maxAttempts} attempts: {ex.Message}, requestId={request.RequestId}.");
                 }
+
+                // Server errors, timeouts and transport errors that still have attempts left all
+                // reach this single wait; the 401 refresh skips it through its continue. Backoff
+                // doubles per attempt: with the 1 s base, waits are 2000 ms after attempt 1 and
+                // 4000 ms after attempt 2; no wait follows the last attempt.
+                await DelayBeforeRetryAsync(attempt, request.RequestId.ToString(), cancellationToken).ConfigureAwait(false);
             }
 
             // The loop returns or throws in every branch, so this statement only completes the
@@ -398,6 +421,27 @@
             // Computed as a double and cast to int, so a very large base delay can exceed the int
             // range in the cast.
             return (int)(Math.Pow(2, attempt) * retryBaseDelay.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Waits the exponential backoff before the next attempt. The wait honours the caller's
+        /// token, so a cancelled call stops here with an OperationCanceledException instead of
+        /// sleeping out the full delay and starting another request.
+        /// </summary>
+        private async Task DelayBeforeRetryAsync(int attempt, string requestId, CancellationToken cancellationToken)
+        {
+            var delayMs = GetRetryDelayMs(attempt);
+            _log?.Info($"[MelraVikGenerator] Retrying in {delayMs}ms...");
+
+            try
+            {
+                await Task.Delay(delayMs, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                _log?.Warn($"[MelraVikGenerator] Cancelled by caller during retry wait after attempt {attempt}, requestId={requestId}");
+                throw;
+            }
         }
 
         /// <summary>
